The code that fills the year, month and day drop-downs on the upload page exists in four copies: once in Page_Load and again in each of the three ways Button3_Click can end (rejected input, duplicate file, successful upload). Each copy builds the same lists and selects the same defaults. Any change to the lists, such as the first year offered or which month is preselected, has to be made four times, and the copies can drift apart. The lists should be built in one place. The page must behave exactly as it does now on every path.

Today Page_Load builds three ArrayList instances. The years run from 2009 through DateTime.Now.Year, the months from 1 to 12 and the days from 1 to 31. Only when IsPostBack is false does it bind them to DropDownList1, DropDownList2 and DropDownList3 and preselect the current year and month. No day is preselected, so the day list starts on its first item, 1. Button3_Click then repeats that whole sequence nearly verbatim in three branches: after the validation alert, after reporting an existing file in Label7, and after the insert and SaveAs succeed. Each copy declares its own dt1 and k, rebuilds all three lists, rebinds them and resets the selection.

The weakness is the duplication itself. The four copies differ only in variable names (dt and i in Page_Load, dt1 and k in the button handler). One copy sits inside the IsPostBack guard and the other three are unconditional. Someone changing the start year or the default selection would have to find all four and change them alike. The comment explaining that the year list grows by one each new year sits only on the Page_Load copy, so a reader of Button3_Click gets no hint that its copies depend on the same rule.

I want one private method, BindDateLists, that builds and binds the lists and sets the current year and month. Page_Load calls it inside the existing !IsPostBack guard, and each exit from Button3_Click calls it where its copy used to be. The least disruptive way to get there is to turn the present Page_Load body into that method. I put a new, short Page_Load in front of it that keeps the guard and the comment about why binding happens only on the first request. Inside the method the guard goes away, because the method should always bind. The bind and select lines just lose one level of indentation. The loops and the comments about the year range and the fixed 31 days stay where they are and keep describing the code next to them.

I am not going to change what the page does after Button3. The comment above the first rebind says plainly that every exit resets the lists to the current year and month and drops the user's choices. Keeping the user's selection after a rejected submission would arguably be nicer, but it is a behaviour change and not part of this task. So the method takes no parameters and always selects DateTime.Now's year and month, as each copy does now. That comment stays true and stays in place above the first call.

I thought about building the lists once and keeping them in a static field. The year list depends on the current date, though, so a cached list would go stale across a New Year on a long-running application. Rebuilding on each call costs 12 plus 31 plus a handful of small boxed integers, which is nothing. I also thought about generating the ranges more compactly, but that needs a new import and a different collection type. The file consistently uses ArrayList and explicit for loops, so I keep that style.

Order within each branch matters slightly, and I keep it. In the validation branch the alert is registered first, then the lists are rebound, then TextBox1.Text is cleared and the method returns. The call takes exactly the position of the old block, so the alert, the rebind and the text reset happen in the same order. In the duplicate-file branch, Label7 is filled and made visible and TextBox1 is cleared before the rebind, and that still holds. In the success branch the success alert is registered and then the lists are rebound, as before.

One point to confirm is the IsPostBack behaviour. In the old Page_Load the ArrayLists were built on every request, postbacks included, but bound only on the first. Now, on a postback, Page_Load does nothing at all. The only loss is the wasted list construction. Nothing read those lists on a postback, so dropping that work cannot change what the controls hold. Button3 still reads the posted SelectedItem values, which view state restores from the first binding.

Another point is DateTime.Now inside the method. Each copy read the clock once and used that value for both the year loop's bound and the selection, and the method does the same with its single dt. The year that is selected is therefore always present in the list, even at the stroke of midnight on 31 December. Every call gets a fresh reading, just as each branch took its own dt1 before.

For a concrete case, suppose the clock reads 7 May 2012 and a user submits the form with an empty title. The old branch built years 2009, 2010, 2011, 2012, selected "2012" in DropDownList1 and "5" in DropDownList2, left DropDownList3 on "1" and cleared TextBox1. The new call does the same, because the loop bounds 2009 to dt.Year, 1 to 12 and 1 to 31 and the SelectedValue assignments are the lines Page_Load already had.

A second case is a successful upload of a.mht with year 2011, month 3 and day 7 chosen. The date string is still assembled before any rebind, from the still-posted selections, as "2011-03-07", and nr is "xshd/a.mht". Only after the insert and SaveAs do the lists reset to the current year and month. That ordering comes from where the call sits, after the ClientScript line, exactly where the old block began.

Besides Page_Load's signature area, its guarded bind block and the three blocks in Button3_Click, nothing else needs touching. Button1_Click and Button2_Click are independent. The new method is private, so no markup or other class can come to depend on it, and Page_Load keeps its protected signature, which the page markup's AutoEventWireup probably relies on. Button3_Click's name and signature are unchanged, so the button's OnClick wiring in the markup still resolves.

The local names dt1 and k disappear from Button3_Click. They were declared separately in three mutually exclusive branches, so removing them affects nothing else in the method. The earlier code in that handler never refers to dt1 or k.

A test should pin four things. On the first GET, DropDownList1 lists every year from 2009 to the current year with the current one selected, DropDownList2 lists 1 to 12 with the current month selected, and DropDownList3 lists 1 to 31 with 1 selected. After a rejected submission, such as an empty TextBox1 or day 31 in month 4, the same state appears along with the alert and an empty TextBox1. After choosing a name that already exists under xshd, Label7 shows the message with the file name in brackets and the lists are reset. After a successful upload, the row carries the chosen date zero-padded and the lists are reset afterwards.

@@ -13,6 +13,18 @@
 public partial class mirorel_xshdht1 : System.Web.UI.Page
 {
     protected void Page_Load(object sender, EventArgs e)
+    {
+        // Binding only on the first request keeps posted selections; rebinding here would reset
+        // them before Button3 reads them.
+        if (!IsPostBack)
+        {
+            BindDateLists();
+        }
+    }
+
+    // Fills the year, month and day lists and selects the current year and month. Page_Load
+    // uses it on the first request, and every exit from Button3 uses it to reset the lists.
+    private void BindDateLists()
     {
         DateTime dt = DateTime.Now;
 
@@ -38,24 +50,17 @@
             days.Add(i);
         }
 
-        // Binding only on the first request keeps posted selections; rebinding here would reset
-        // them before Button3 reads them.
-        if (!IsPostBack)
-        {
+        DropDownList1.DataSource = years;
+        DropDownList1.DataBind();
+        DropDownList1.SelectedValue = dt.Year.ToString();
 
-            DropDownList1.DataSource = years;
-            DropDownList1.DataBind();
-            DropDownList1.SelectedValue = dt.Year.ToString();
+        DropDownList2.DataSource = months;
+        DropDownList2.DataBind();
+        DropDownList2.SelectedValue = dt.Month.ToString();
 
-            DropDownList2.DataSource = months;
-            DropDownList2.DataBind();
-            DropDownList2.SelectedValue = dt.Month.ToString();
-
-            // No day is preselected, so the list starts at its first item, 1.
-            DropDownList3.DataSource = days;
-            DropDownList3.DataBind();
-
-        }
+        // No day is preselected, so the list starts at its first item, 1.
+        DropDownList3.DataSource = days;
+        DropDownList3.DataBind();
     }
     protected void Button2_Click(object sender, EventArgs e)
     {
@@ -71,37 +76,7 @@
 
             // Every exit from Button3 rebinds the lists to the current year and month, dropping
             // the user's choices.
-            DateTime dt1 = DateTime.Now;
-
-            int k;
-            ArrayList years = new ArrayList();
-            for (k = 2009; k <= dt1.Year; k++)
-            {
-                years.Add(k);
-            }
-
-            ArrayList months = new ArrayList();
-            for (k = 1; k <= 12; k++)
-            {
-                months.Add(k);
-            }
-
-            ArrayList days = new ArrayList();
-            for (k = 1; k <= 31; k++)
-            {
-                days.Add(k);
-            }
-
-            DropDownList1.DataSource = years;
-            DropDownList1.DataBind();
-            DropDownList1.SelectedValue = dt1.Year.ToString();
-
-            DropDownList2.DataSource = months;
-            DropDownList2.DataBind();
-            DropDownList2.SelectedValue = dt1.Month.ToString();
-
-            DropDownList3.DataSource = days;
-            DropDownList3.DataBind();
+            BindDateLists();
 
             TextBox1.Text = "";
 
@@ -134,37 +109,7 @@
             Label7.Visible = true;
             TextBox1.Text = "";
 
-            DateTime dt1 = DateTime.Now;
-
-            int k;
-            ArrayList years = new ArrayList();
-            for (k = 2009; k <= dt1.Year; k++)
-            {
-                years.Add(k);
-            }
-
-            ArrayList months = new ArrayList();
-            for (k = 1; k <= 12; k++)
-            {
-                months.Add(k);
-            }
-
-            ArrayList days = new ArrayList();
-            for (k = 1; k <= 31; k++)
-            {
-                days.Add(k);
-            }
-
-            DropDownList1.DataSource = years;
-            DropDownList1.DataBind();
-            DropDownList1.SelectedValue = dt1.Year.ToString();
-
-            DropDownList2.DataSource = months;
-            DropDownList2.DataBind();
-            DropDownList2.SelectedValue = dt1.Month.ToString();
-
-            DropDownList3.DataSource = days;
-            DropDownList3.DataBind();
+            BindDateLists();
 
         }
         else
@@ -211,38 +156,7 @@
             TextBox1.Text = "";
             ClientScript.RegisterStartupScript(this.GetType(), "提示", "alert('上传成功!')", true);
 
-
-            DateTime dt1 = DateTime.Now;
-
-            int k;
-            ArrayList years = new ArrayList();
-            for (k = 2009; k <= dt1.Year; k++)
-            {
-                years.Add(k);
-            }
-
-            ArrayList months = new ArrayList();
-            for (k = 1; k <= 12; k++)
-            {
-                months.Add(k);
-            }
-
-            ArrayList days = new ArrayList();
-            for (k = 1; k <= 31; k++)
-            {
-                days.Add(k);
-            }
-
-            DropDownList1.DataSource = years;
-            DropDownList1.DataBind();
-            DropDownList1.SelectedValue = dt1.Year.ToString();
-
-            DropDownList2.DataSource = months;
-            DropDownList2.DataBind();
-            DropDownList2.SelectedValue = dt1.Month.ToString();
-
-            DropDownList3.DataSource = days;
-            DropDownList3.DataBind();
+            BindDateLists();
 
         }
     }
